When an administrator changes the additional fields while a form for a not-yet-saved record is open, every value in that form goes back to its field's default or to an empty string. Anything already entered or prefilled is lost, even in fields the change never touched. Such a form should keep the values it holds, including those of an additional field whose column is renamed. Additional fields that are removed or newly defined should not inherit old values, and a field still at its previous default should pick up a changed one. Forms for stored records should behave as they do now.

After the definitions are saved, the session's values are rebuilt in two steps. First, keys that no longer match a field of the expanded form are removed from context.Values. Then every field that is not a layout container is assigned the record's value, else field.Default, else an empty string. For a stored record this is sound, because arguments holds what the database has. For a RecordId of "0" there is no record, so arguments contributes nothing and each field falls straight through to its default.

The cause is that the session's own values are never considered as a source, although they sit in the same context and are about to be overwritten. For an unsaved form they are the only copy of what has been entered or filled in at opening. Take an ordinary field "city" with no default, where the session holds "Gdynia". Today the assignment gives "". With the session's value placed between the record and the default, it gives "Gdynia".

Simply preferring whatever is in context.Values would be shorter, but wrong for the additional fields. A removed definition can be replaced in the same request by a new one that uses the same column name, and the new field would then inherit a value entered for something else. A renamed column has the opposite problem: its value sits under the old name, which the cleanup removes as stale. So I want to match additional fields by definition Id rather than by name, while ordinary fields keep matching by name.

The snapshot and the wanted set together hold what that needs. For each definition present in both, I record the old column, the new column and the old default. I build this with plain loops and indexer assignment instead of ToDictionary, because a table with two definitions on one column would make ToDictionary throw, whereas here the later one just wins. The lookup ignores case, like the other name sets in this code.

Defaults need one more rule. Suppose "colour" has the default "red", nobody has touched it, and the administrator changes the default to "blue". Today the form shows "blue", and it should still do so, yet the session holds "red" and would win if carried blindly. I therefore skip a value equal to the old default, and the field falls through to the current one. If the user typed "green", the present code gives "blue" and the new code keeps "green". Somebody who deliberately chose "red" also gets "blue", since the two cases cannot be told apart from the value alone; I accept that.

Order matters as well. The values have to be picked out before the stale keys are removed, otherwise a renamed column has nothing left to carry. The regenerated set already covers both the form's current additional names and the wanted columns, so it serves to recognise a name that belongs to an additional field without a retained definition. Such a value is dropped, which handles both removal and a new definition that reuses a column. An ordinary field the user has cleared stays empty instead of returning to its default, because an empty string is still a value the session holds.

For stored records the carried set is empty, so the chain remains record, default, empty string exactly as before. I test RecordId explicitly rather than arguments being null, since the condition I care about is the form having no record. The layout is resolved later from the session's values, so its conditions will probably now see what the user entered, which seems the better input. Whether the client's latest input always reaches the session before this request still has to be checked; only what the session holds can be kept.

Tests should open an unsaved form and pin down an ordinary field keeping its value, a renamed additional column carrying its value to the new name, two columns swapping names in one request, a removed definition replaced on the same column taking the new default, and both "colour" cases. One more test with a stored record should confirm that the database value still wins over a differing session value.

@@ -5,7 +5,8 @@
  * holds a named database lock for the table, checks the client's definitions version and the open
  * record's version, adds any missing physical columns, and rewrites the definition rows with audit
  * entries in a serializable transaction. It then re-reads the record, regenerates the plan, resets
- * session values and host flags, and swaps the lease's plan, releasing the lock in all cases.
+ * session values and host flags, and swaps the lease's plan, releasing the lock in all cases. A
+ * static helper picks the session values that a form with no stored record keeps.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,6 +32,28 @@
         // the definitions need their own read and write transactions around the ALTER TABLE.
         return await _database.MutateAsync(_configuration, (connection, _, info, ct) =>
             WriteAdditionalFieldsAsync(lease, request, license, connection, info, ct), false, token);
+    }
+
+    // Picks the values an unsaved form keeps, keyed by the field names of the new definitions.
+    // "additional" holds every old and new extra-field name; "retained" maps the old column of
+    // each definition that stays to its new column and its old default.
+    private static Dictionary<string, string> CarryUnsavedValues(
+        IEnumerable<KeyValuePair<string, string>> values, HashSet<string> additional,
+        Dictionary<string, (string Column, string Default)> retained)
+    {
+        var carried = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in values)
+        {
+            if (retained.TryGetValue(name, out var definition))
+            {
+                // A value still equal to the old default is left out, so that a changed default
+                // takes effect.
+                if (value != definition.Default) carried[definition.Column] = value;
+            }
+            // An extra field without a retained definition was removed or replaced by a new one.
+            else if (!additional.Contains(name)) carried[name] = value;
+        }
+        return carried;
     }
 
     private async Task<AdditionalFieldsApplied> WriteAdditionalFieldsAsync(FormSessions.Lease lease,
@@ -84,6 +107,11 @@
                 throw new ApiException(403, "additional_fields_edition_limit",
                     "Większa liczba pól dodatkowych wymaga wersji ULTRA, jak w starym desktopie.");
             await RequireAdditionalTransactionAsync(connection, null, info, "dk_addons", token);
+            // Definitions are matched by Id, so a renamed column can be followed to its new name.
+            var retained = new Dictionary<string, (string Column, string Default)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var old in snapshot.State.Fields)
+                foreach (var next in wanted.Where(d => d.Id == old.Id))
+                    retained[old.Column] = (next.Column, old.Default ?? "");
             Dictionary<string, string>? before = null;
             // A RecordId of "0" means the form has no stored record, so there is nothing to
             // compare or reload.
@@ -223,15 +251,22 @@
                         || k.Equals("policy:blocked:" + name, StringComparison.OrdinalIgnoreCase)
                         || k.Equals("policy:inactive-options:" + name, StringComparison.OrdinalIgnoreCase))
                         .ToArray()) context.HostValues.Remove(key);
+                // A form with no stored record has only the session's values, so they are picked
+                // out before the names they were entered under are removed.
+                var unsaved = lease.Scope.RecordId == "0"
+                    ? CarryUnsavedValues(context.Values, regenerated, retained)
+                    : new Dictionary<string, string>();
                 // Values for fields that no longer exist in the expanded form are removed.
                 var names = expanded.Fields.Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (var key in context.Values.Keys.Where(k => !names.Contains(k)).ToArray())
                     context.Values.Remove(key);
                 // Layout container types carry no value. Every other field takes the record's
-                // value, else its default, else an empty string.
+                // value, else the value carried over from an unsaved form, else its default, else
+                // an empty string.
                 foreach (var field in expanded.Fields.Where(f =>
                     f.Type is not ("PAGE" or "TAB" or "GROUP" or "PANEL" or "SPLIT" or "CARDS")))
-                    context.Values[field.Name] = arguments?.GetValueOrDefault(field.Name) ?? field.Default ?? "";
+                    context.Values[field.Name] = arguments?.GetValueOrDefault(field.Name)
+                        ?? unsaved.GetValueOrDefault(field.Name) ?? field.Default ?? "";
                 // Without a license service the raw layout is used. Otherwise the layout is
                 // resolved against permissions evaluated on the new field values.
                 var layout = _licenses is null ? regeneratedPlan.Plan.Layout
